A steel brace section whose kind_brace is written as "vertical" is read as horizontal, and so is any misspelt or unknown kind. Letter case should not matter, and text naming neither kind should stop the read with an error identifying the section, because section listing depends on the kind.

GetKindBrace compares the text with "VERTICAL" exactly and returns KindBrace.Horizontal for everything else. Horizontal therefore means two things: the file said so, or the text was not understood. Nothing downstream can tell them apart, and the mistake matters because the section list chooses a dim of 2 or 4 from the numeric value of brace.Kind. A vertical brace in unexpected casing can thus end up with the other kind's layout, with no sign that anything went wrong.

I want both kinds recognised by name, ignoring case, and no fallback. Ignoring case only for VERTICAL would be smaller, but "VERTCAL" would still quietly become horizontal. An extra "unknown" enum member would push the problem onto code that only distinguishes zero from non-zero. Throwing fits the constructor, where a missing kind_brace already fails on the .Value read. FormatException suits text that is present but malformed, and OrdinalIgnoreCase keeps the match independent of the machine's culture.

With the present lines "VERTICAL" gives Vertical, while "vertical" and "VERTCAL" both give Horizontal. Under the new ones "vertical" gives Vertical, "VERTCAL" throws, and "VERTICAL" and "HORIZONTAL" give what they give today. An empty value or one padded with spaces, such as " VERTICAL ", also throws instead of turning horizontal; I accept that, since guessing is the fault being removed. The cost is that a file with a bad kind, which loads today, now fails. Sections are constructed one after another, so one bad brace probably ends the whole load.

That makes the message important: it has to lead someone to the offending section, so I pass the ID into the helper and report it with the rejected text. This relies on ID being assigned before Kind in the constructor, which is worth confirming. The comments on the call and the helper need to describe the new rule. Tests should pin both kinds in upper and lower case, plus a misspelt kind that throws FormatException with the section id in its message.

@@ -44,10 +44,10 @@
             GUID = ((xAttribute != null) ? xAttribute.Value : string.Empty);
             XAttribute xAttribute2 = StbSecBrace_S.Attribute("floor");
             Floor = ((xAttribute2 != null) ? xAttribute2.Value : string.Empty);
-            // kind_brace is required, so a missing attribute throws here before GetKindBrace is
-            // called.
+            // kind_brace is required: a missing attribute throws here, and text that names neither
+            // kind throws in GetKindBrace.
             string value = StbSecBrace_S.Attribute("kind_brace").Value;
-            Kind = GetKindBrace(value);
+            Kind = GetKindBrace(value, ID);
             XAttribute xAttribute3 = xElement.Attribute("joint_id_start");
             // Joint ids are read from the figure element, not the outer element, and default to
             // int.MaxValue when absent.
@@ -63,17 +63,20 @@
         }
 
         /// <summary>
-        /// Only the exact text VERTICAL maps to Vertical; anything else, including lowercase
-        /// vertical or HORIZONTAL, maps to Horizontal.
+        /// VERTICAL and HORIZONTAL are matched without regard to case. Any other text throws a
+        /// FormatException that gives the section id.
         /// </summary>
-        private KindBrace GetKindBrace(string text)
+        private KindBrace GetKindBrace(string text, int id)
         {
-            string a = text;
-            if (a == "VERTICAL")
+            if (string.Equals(text, "VERTICAL", StringComparison.OrdinalIgnoreCase))
             {
                 return KindBrace.Vertical;
             }
-            return KindBrace.Horizontal;
+            if (string.Equals(text, "HORIZONTAL", StringComparison.OrdinalIgnoreCase))
+            {
+                return KindBrace.Horizontal;
+            }
+            throw new FormatException("Brace section " + id + " has an unknown kind_brace: \"" + text + "\".");
         }
     }
 }
